When tagging rows into tables, the only choices for table size are 8000 rows per table or everything in a single table. A caller that wants another size, say 100 rows, has no way to ask for it. Let callers give the number of rows per table themselves. In that case the number of tables should follow from the rows and the size rather than being passed separately, and callers need to be able to learn that number before they hand out node numbers. A size below one must be rejected. Code that uses the existing flag must behave exactly as before.

The table size lives in Nearest, and today the only thing that can set it is a boolean. The constructor runs PolicyUrl through FirstActions, which answers 8000 when the flag is set and int.MaxValue when it is not. Nothing else about the row grouping depends on those two values: a row's parent is computed as Sharded + Row / Nearest, which works for any positive size. So the limitation sits entirely in how the object is built, and the emission code can stay as it is.

Take 250 rows. With the flag set, Nearest is 8000 and 249 / 8000 is 0, so the last row lands in the table numbered Sharded. With the flag clear, 249 / int.MaxValue is also 0, so the result is the same single table. A caller that wants tables of 100 rows cannot get them. With a size of 100, row 99 has parent Sharded, row 100 has parent Sharded + 1 and row 249 has parent Sharded + 2, which is three tables.

That example also shows the second half of the problem. The number of tables is a separate argument, MD5Checksum, stored in ImportName, and the table loop runs exactly that many times. If a caller passed 2 for those 250 rows, rows 200 to 249 would name Sharded + 2 as their parent and no table with that number would ever be emitted. If it passed 4, a table with no rows would appear. With two fixed sizes that is a modest burden on the caller; with a free size it becomes an easy mistake.

So I don't want to simply swap the bool for an int and keep the count as an argument. The new public constructor takes the first table number, the first row number, the row count and RowsPerTable, and derives ImportName itself. It has four parameters where the existing one has five, so the two cannot be confused at a call site. The existing signature stays, and both forward to one private constructor that does the assignments, so the fields are filled in a single place.

Deriving the count inside the constructor isn't quite enough, because of numbering. Callers do treat the table numbers as a range of ImportName values starting at Sharded, and they read SpinButton as the start of the rows. If the rows are numbered right after the tables, the caller must know how many tables there are before it can choose the row base, which is before the object exists. That is why the calculation is a static TableCount, available ahead of construction and used by the constructor too, so the two can't drift apart.

The same helper is useful for the flag. TableCount(20000, FirstActions(true)) gives 3, and TableCount(20000, FirstActions(false)) gives 1. The second case dictates how the rounding is written. The usual way to round up adds RowsPerTable - 1 to the row count first, and with int.MaxValue that overflows for two or more rows. Computing (RowCount - 1) / RowsPerTable + 1 avoids it: 19999 / int.MaxValue is 0, plus 1 is 1.

Exact multiples are the other place to be careful. 16000 rows at 8000 give 15999 / 8000 + 1, which is 2, and 16001 rows give 16000 / 8000 + 1, which is 3. Zero rows need their own answer, because -1 divided by a size above 1 truncates to 0 and the formula would then report one table for nothing. I return 0 there, so the new constructor emits no table for an empty set of rows.

A RowsPerTable of 0 would end in a division by zero, and a negative size would give meaningless parents. I reject anything below 1 with an ArgumentOutOfRangeException in TableCount. Since the new constructor calls it while preparing its arguments, a bad size is refused before any field is set. I deliberately don't check the count that the flag constructor receives. A caller that passes a larger count than needed gets an extra table today, and turning that into an exception would break the promise that existing use is untouched.

For the flag path the values are the same as now: FirstActions is still what turns PolicyUrl into Nearest, just one step earlier, and the count goes through unmodified. The comment about 8000 and int.MaxValue describes the flag, so it belongs with the flag constructor and not beside an assignment that merely stores a number. I also want a short remark at the table loop about who is responsible for ImportName covering the last row, since that now differs between the two ways of building the object.

Tests should pin TableCount at 0, 1, 16000 and 16001 rows with size 8000, at 20000 rows with int.MaxValue, and its exception for sizes 0 and -1. A test with a recording IPdfTagger should build 250 rows at size 100 and check that tables Sharded to Sharded + 2 are emitted and that rows 99, 100 and 249 have the parents given above. One more should construct through the flag both ways and confirm that Nearest and ImportName hold what they hold today.

@@ -3,7 +3,9 @@
  * UnmapProperty records runs against 1-based row numbers. TextSpecBasics then tags every row as
  * "TR" and every table as "Table". Rows are split into tables of Nearest rows each. Node numbers
  * come from the constructor bases: SpinButton is where row numbers start and Sharded is where
- * table numbers start.
+ * table numbers start. The table size comes either from the constructor flag or directly from the
+ * caller. When the caller gives it, the number of tables is worked out here, and TableCount tells
+ * the caller beforehand how many table numbers to reserve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,35 @@
 		private List<RandomClass>[] CoClass;
 		public readonly int Nearest;
 
+		// PolicyUrl picks the table size: 8000 rows per table when it is set. Otherwise it is
+		// int.MaxValue, so all rows fall into table 0. MD5Checksum is the number of tables, and it
+		// has to match that size.
 		public KeyUtil(int IsExplicit, int MD5Checksum, int BufferSize, int IsUndecided, bool PolicyUrl)
+			: this(IsExplicit, MD5Checksum, BufferSize, IsUndecided, FirstActions(PolicyUrl))
+		{
+		}
+
+		// Takes the table size directly. There is no table count to pass, because it follows from
+		// the IsUndecided rows and RowsPerTable. IsExplicit and BufferSize are the first table
+		// number and the first row number, as above. For example, 250 rows with RowsPerTable 100
+		// give tables of 100, 100 and 50 rows.
+		//
+		// The table numbers run from IsExplicit to IsExplicit + ImportName - 1. When the rows are
+		// numbered after the tables, call TableCount first to find where BufferSize can start.
+		//
+		// RowsPerTable must be 1 or more, or TableCount throws.
+		public KeyUtil(int IsExplicit, int BufferSize, int IsUndecided, int RowsPerTable)
+			: this(IsExplicit, TableCount(IsUndecided, RowsPerTable), BufferSize, IsUndecided, RowsPerTable)
+		{
+		}
+
+		private KeyUtil(int IsExplicit, int MD5Checksum, int BufferSize, int IsUndecided, int RowsPerTable)
 		{
 			Sharded = IsExplicit;
 			ImportName = MD5Checksum;
 			SpinButton = BufferSize;
 			CoClass = new List<RandomClass>[IsUndecided];
-			// Nearest is 8000 rows per table when the flag is set. Otherwise it is int.MaxValue,
-			// so all rows fall into table 0.
-			Nearest = FirstActions(PolicyUrl);
+			Nearest = RowsPerTable;
 		}
 
 		internal void TextSpecBasics(int IsApproved, IPdfTagger ResetPeriod)
@@ -41,6 +63,9 @@
 				// 2.
 				ResetPeriod.AddStructTag(SpinButton + Row, Sharded + Row / Nearest, ShouldBeOfType(Row), "TR", null);
 			}
+			// ImportName has to cover the table of the last row, or that row's parent is never
+			// emitted. This always holds when the caller gave the table size. With the flag, it
+			// depends on the table count that the caller passed.
 			for (int Table = 0; Table < ImportName; Table++)
 			{
 				ResetPeriod.AddStructTag(Sharded + Table, IsApproved, GetActualType(RowCount, Table), "Table", null);
@@ -93,6 +118,23 @@
 			CoClass[MetricsLevel - 1].Add(new RandomClass(RetryText, Provenance));
 		}
 
+		// The number of tables that RowCount rows fill at RowsPerTable rows each. The last table
+		// may be shorter, and no rows give no tables. For example, 16000 rows at 8000 give 2 and
+		// 16001 rows give 3. Pass FirstActions(flag) as RowsPerTable to get the count that the
+		// flag constructor needs.
+		internal static int TableCount(int RowCount, int RowsPerTable)
+		{
+			if (RowsPerTable < 1)
+			{
+				throw new ArgumentOutOfRangeException("RowsPerTable", RowsPerTable, "A table must hold at least one row.");
+			}
+			if (RowCount <= 0) return 0;
+
+			// Dividing RowCount - 1 rounds up without the overflow that adding RowsPerTable - 1
+			// would cause when RowsPerTable is int.MaxValue.
+			return (RowCount - 1) / RowsPerTable + 1;
+		}
+
 		internal static int FirstActions(bool MemberFinder)
 		{
 			if (MemberFinder) return 8000;
